In free games the wild column behaves as if reel 0 were already wild before any all-wild reel has appeared. On a free spin with no all-wild reel, reel 0 is dropped from the fever reels, and the end of the spin fades the wild column in over reel 0 even though nothing there is wild. The reel from one free game also carries into the next, so a new free game can exclude and decorate a stale reel. Until a wild reel is actually found in the current free game, no reel should be excluded and no column shown.

The class keeps one integer, wildColumnIndex, for the reel that holds the roaming wild column. It starts at 0. OnSpinSuccess only writes it when a reel made entirely of wild symbols turns up. Nothing ever resets it. So there are two states it cannot express: "no wild column yet in this free game" and "the free game is over".

Two readers treat the value as if a wild column always exists. CheckFeverReel unconditionally sets reels[wildColumnIndex] to false during free games. Its own comment admits that reel 0 is excluded until a wild column is found. EndSpin, when the Spine object is inactive, calls ShowWildColumn(true). That method moves the column to reelLines[wildColumnIndex] and plays the fade-in, whether or not any reel has been wild.

Take the first spin of a first free game with no all-wild reel. Today wildColumnIndex is 0, so reels[0] is forced to false even if reel 0 should fever, and the column fades in over reel 0. Now take a second free game after the first one left the index at 3. On its first spin the stale 3 excludes reel 3 and places the column there. If a wild reel does appear at 1, the loop also "restores" reel 3's symbol sheet, because prevWildColumnIndex is 3 and reel 3 is not wild. That restore is harmless but pointless.

I want an explicit "no wild column" value. It should be the initial state and should be restored when free games end. Every place that indexes with wildColumnIndex should respect it. I use a private constant NO_WILD_COLUMN of -1. The field is initialised to it. CheckFeverReel excludes a reel only when the index is not NO_WILD_COLUMN. The else branch in EndSpin becomes an else-if on the same test, so the column is never shown over a reel that was not wild. OnEndFreeGame sets the index back to NO_WILD_COLUMN right after ShowWildColumn(false), so the next free game starts clean.

One alternative the code suggests is to reset the index at the start of every scan in OnSpinSuccess. That would change the documented behaviour that the index persists across spins within a free game. It would also leave EndSpin indexing reelLines with -1 whenever a spin had no wild reel. Another alternative is to keep 0 and track "found" in a separate bool. That adds a second piece of state that must stay in step with the first, where a sentinel says the same thing in one place. Resetting in OnEndFreeGame instead of OnFreeGame matches how that method already undoes the free-game skin, hit light and spin duration.

Some cases need checking. The restore branch in OnSpinSuccess compares prevWildColumnIndex == i with i running from 0. With -1 it simply never fires, which is right because there is nothing to restore. MoveWildColumnTo and ShowWildColumn(true) are only reached after the index has been set to a real reel, or behind the new guard. ShowWildColumnSymbols does not touch the index. ShowWildColumn(false) in OnEndFreeGame reads no index, so calling it before the reset is fine. The doc comment on the field and the comment in CheckFeverReel describe the old reel-0 behaviour and must be rewritten. The comment in EndSpin gains a note that the column stays hidden until a wild reel is known.

With the new lines, the first example excludes no fever reel and leaves the column hidden. In the second free game, a spin without a wild reel likewise excludes nothing and shows nothing. A spin with a wild reel at 1 sets the index to 1 without the stray restore of reel 3, and EndSpin fades the column in over reel 1. Behaviour within a single free game is unchanged once a wild reel has appeared. A reel that stops being wild is still restored, and the column still stays put on spins that find no wild reel.

A test should pin several things down. During a free game, before any all-wild reel, CheckFeverReel returns the base result unchanged, and EndSpin does not activate the wild column. After OnEndFreeGame, the next free game behaves the same way. Once a wild reel at some index appears, that index and only that index is excluded from the fever reels.

@@ -25,10 +25,13 @@
     [SerializeField]
     private Spine.Unity.SkeletonAnimation wildColumnAnimation;
     /// <summary>
-    /// Reel holding the wild column during free games; it persists across spins so a reel that
-    /// stops being wild can be restored.
+    /// Reel holding the wild column during free games, or NO_WILD_COLUMN while none has been
+    /// found yet. It persists across spins so a reel that stops being wild can be restored, and
+    /// is cleared when the free games end so the next free game starts without a wild column.
     /// </summary>
-    private int wildColumnIndex = 0;
+    private int wildColumnIndex = NO_WILD_COLUMN;
+
+    private const int NO_WILD_COLUMN = -1;
 
     private const string WILD_COLUMN_SHOW = "wildwest_wild_fadein";
     private const string WILD_COLUMN_HIDE = "wildwest_wild_fadeout";
@@ -101,10 +104,10 @@
     protected override bool[] CheckFeverReel() {
         bool[] reels = base.CheckFeverReel();
 
-        if (gameState == GAME_STATE.ST_GAME_FREE)
-        {
-            // The wild column reel is never a fever reel in free games; because wildColumnIndex
-            // starts at 0, reel 0 is excluded until a wild column is found.
+        if (gameState == GAME_STATE.ST_GAME_FREE && wildColumnIndex != NO_WILD_COLUMN)
+        {
+            // The wild column reel is never a fever reel in free games; until a wild column is
+            // found no reel is excluded.
             reels[wildColumnIndex] = false;
         }
 
@@ -122,10 +125,10 @@
             {
                 ShowWildColumnSymbols(false);
             }
-            else
+            else if (wildColumnIndex != NO_WILD_COLUMN)
             {
                 // With the Spine column inactive, the end of the spin shows it over the wild reel
-                // with the fade-in.
+                // with the fade-in; it stays hidden while no wild reel has been found.
                 ShowWildColumn(true);
             }
         }
@@ -187,6 +190,8 @@
         Slot_Hit_Light.Play("stop", -1, 0f);
 
         ShowWildColumn(false);
+        // The next free game starts without a wild column.
+        wildColumnIndex = NO_WILD_COLUMN;
         // Puts back the normal duration that customFreeSpinDuration replaced.
         spinDuration = SpinDuration;
     }
